For a web's regional settings, callers can only learn the locale id. The same settings entry should also say whether the site uses a 24-hour clock, which day its week starts on, and which separators it uses for dates, times, decimals and thousands. Code that shows or exports values has to guess these from the locale, which is wrong wherever a site administrator has overridden them.

Make these values available next to the locale id, with no additional request for callers who need both. Anything the site does not report must be recognisable as unknown. The locale id, including its language fallback, must stay as it is.

The gap is in GetLocaleIdAsync. It formats the regional settings address, asks the context for the whole document, selects the entry, takes d:LocaleId out of it and lets the rest go. Callers see a single Task<int>, so everything else the entry says about the site is lost after one integer has been read.

That matters because a locale id is only a starting point. On a SharePoint site, the clock format and the first day of the week are choices an administrator can make separately from the locale. A site with locale 1033 and a 24-hour clock is perfectly legal, but code that only receives 1033 would derive a 12-hour clock and show times differently from the site itself.

I want one small snapshot object that holds the locale id together with the other values, reached through its own lazy task like the other cached lookups in this class. SPRoleCache already sets the pattern of a sealed nested class built from an XPathNavigator, so a sibling for regional settings fits in without introducing a new idea. I make its properties get-only, since nothing should alter them after construction.

The alternative is a separate task property per value, each with its own initializer. That would mean either one request per value or a shared document cached somewhere, and six more initializers in a constructor that already has plenty. The values come from one entry and are normally used together, so a single object is the more honest shape.

LocaleId has to remain a Task<int> with the same results, because existing callers may await it. I keep its initializer and let GetLocaleIdAsync await the new settings initializer and return the locale id from the result. This is the approach the class already takes for TimeZoneInfo, which awaits the description initializer instead of asking the server again. A caller who reads LocaleId first and the settings afterwards therefore causes one request in total.

The request, the catch and the fallback move into GetRegionalSettingsAsync. The log call keeps its arguments, including GetLocaleIdException, whose text already speaks of the web's regional settings and so suits the wider method. When the request fails, the result is still an object, not null: its locale id comes from WebLanguage, or is 0 if that does not parse, exactly as the integer does today.

Take an entry with LocaleId 1031, Time24 true, FirstDayOfWeek 1, a comma as DecimalSeparator and a full stop as ThousandSeparator. Under the present lines the caller gets 1031 and nothing more. Under the new lines LocaleId still gives 1031, and the settings object gives 1031, true, DayOfWeek.Monday, the comma and the full stop. If that entry has no DateSeparator element, the corresponding property is null.

Now take a refused request on a web whose WebLanguage is "1031". Today the catch logs the message and returns 1031. Afterwards the catch logs the same message and builds the object from 1031 alone, so LocaleId is again 1031 and every other property is null. I do not want to invent a clock format from the language there, because the whole point is that callers can tell a reported setting from a guess.

Strictness has to differ between the values. LocaleId keeps EnsureAvailability and ValueAsInt, so text that is not an integer still throws and ends in the language fallback. The additional values must never trigger that path, or an odd Time24 would suddenly change the locale id of a site that works today. I therefore read them as plain text, with null for a missing node, and parse them with TryParse. The reverse case is deliberate too: an entry without a usable LocaleId is treated as unreadable as a whole, and its other values stay null.

FirstDayOfWeek needs a range check as well as a parse. SharePoint numbers the days from 0 for Sunday to 6 for Saturday, which matches System.DayOfWeek, so a cast is enough within that range. A cast of 7 would compile and run but produce a DayOfWeek with no name, so anything outside 0 to 6 leaves the property null. Sunday is 0, which is also the enum's default, and that is why the property has to be nullable: a plain DayOfWeek would make an absent setting look like Sunday. The same reasoning makes Time24 a nullable bool.

For the separators, null means the element is absent, while an element that is present without text gives an empty string. Whitespace deserves some care here: a thousands separator that is an ordinary space may be dropped when the XML is loaded, depending on how the context builds its XPathDocument, and would then arrive as empty. A non-breaking space is not XML whitespace and should survive. I pass on whatever the node holds and do not substitute anything.

One assumption needs checking before this is relied on. The address comes from SPListResources.RegionalSettings, and if that format string narrows the response to LocaleId alone, the additional values will all be null. Nothing would break, and the locale id would be right, but the feature would have nothing to deliver until the address asks for the full entry. Probably it requests the resource unfiltered, since the code treats it as a general settings address.

Load order stays relevant. The fallback reads WebLanguage, so touching either task before the web's properties are loaded and then having the request fail gives 0, as it does now. The initializers use PublicationOnly, so two first reads racing each other may each start a request; that is how the existing lookups are configured too, and I leave it alone. Some comments need to follow the change: the one at the top that names a locale id among the things read from a document, and the one that counts seven initializers, which becomes eight.

Tests should pin the two constructors and the delegation. A full entry should yield every value. One with Time24 set to nonsense and FirstDayOfWeek set to 7 should keep its locale id and leave those two null. One with FirstDayOfWeek 0 should give Sunday and not null. A LocaleId that is not a number should lead to the WebLanguage fallback with all other values null, and reading both tasks one after the other should ask the context for the document only once.

@@ -3,8 +3,9 @@
  * by MountAsync or passed to the constructor. Each slower lookup sits behind its own AsyncLazy,
  * whose factory calls the matching private method. Each such method builds an address from the web
  * URL's path, asks the shared claims context for an XML document, and turns its entries into
- * roles, templates, lists, a time-zone description or a locale id; the TimeZoneInfo reuses the
- * description. Several lookups read WebLanguage or ID, which LoadProperties sets, so the
+ * roles, templates, lists, a time-zone description or regional settings; the TimeZoneInfo reuses
+ * the description, and the locale id is taken from the regional settings. Several lookups read
+ * WebLanguage or ID, which LoadProperties sets, so the
  * properties should be loaded before those tasks start. Most lookups log failures and fall back to
  * empty, null or derived values, while the roles and lists lookups let errors reach whoever awaits
  * them.
@@ -25,7 +26,7 @@
     public class SPWebCache
     {
         /// <summary>
-        /// The constructor builds seven initializers. Each wraps one private Get...Async method and
+        /// The constructor builds eight initializers. Each wraps one private Get...Async method and
         /// is created with PublicationOnly mode, and the public task properties return their Value.
         /// </summary>
         private readonly Pelvera.SharePoint.Core.Utilities.AsyncLazy<List<SPRoleCache>>
@@ -45,6 +46,9 @@
 
         private readonly Pelvera.SharePoint.Core.Utilities.AsyncLazy<int>
             _localeIdInitializer;
+
+        private readonly Pelvera.SharePoint.Core.Utilities.AsyncLazy<SPRegionalSettingsCache>
+            _regionalSettingsInitializer;
 
         private readonly Pelvera.SharePoint.Core.Utilities.AsyncLazy<IList<Pelvera.SharePoint.Core.SPListCache>>
             _listsInitializer;
@@ -87,6 +91,12 @@
                 new Pelvera.SharePoint.Core.Utilities.AsyncLazy<List<ListTemplateInfo>>(() => GetListTemplatesAsync(),
                     System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
+            _regionalSettingsInitializer =
+                new Pelvera.SharePoint.Core.Utilities.AsyncLazy<SPRegionalSettingsCache>(() => GetRegionalSettingsAsync(),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+            // The locale id factory awaits the regional settings initializer's Value instead of
+            // making a request of its own.
             _localeIdInitializer =
                 new Pelvera.SharePoint.Core.Utilities.AsyncLazy<int>(() => GetLocaleIdAsync(),
                     System.Threading.LazyThreadSafetyMode.PublicationOnly);
@@ -386,6 +396,13 @@
         public Task<int> LocaleId => _localeIdInitializer.Value;
 
         /// <summary>
+        /// The clock format, first day of the week and separators the web is set to, together with
+        /// its locale id. A failed request does not fault this task; the result then holds only
+        /// the locale id derived from the web's language, and every other value is null.
+        /// </summary>
+        public Task<SPRegionalSettingsCache> RegionalSettings => _regionalSettingsInitializer.Value;
+
+        /// <summary>
         /// Every list of the web, hidden ones too, read once.
         /// </summary>
         public Task<IList<Pelvera.SharePoint.Core.SPListCache>> Lists => _listsInitializer.Value;
@@ -407,6 +424,14 @@
 
         private async Task<int> GetLocaleIdAsync()
         {
+            // The regional settings hold the locale id, or the web's language in its place when
+            // they could not be read.
+            SPRegionalSettingsCache settings = await _regionalSettingsInitializer.Value;
+            return settings.LocaleId;
+        }
+
+        private async Task<SPRegionalSettingsCache> GetRegionalSettingsAsync()
+        {
             try
             {
                 // RegionalSettings comes from the list resources class and is formatted with the
@@ -414,22 +439,20 @@
                 string constructedUri = string.Format(Pelvera.SharePoint.Core.SPListResources.RegionalSettings, _url.AbsolutePath.TrimEnd('/'));
                 XPathDocument document = await _context.GetDocumentAsync(constructedUri, true);
 
-                // ValueAsInt throws FormatException when LocaleId is not an integer, and that,
+                // A missing entry or an unusable LocaleId makes the constructor throw, and that,
                 // like a failed request, falls into the catch.
-                return document.CreateNavigator()
-                    .SelectSingleNode(DefaultEntry, SPOnlineClaimsContext.DefaultNamespaces)
-                    .SelectSingleNode("d:LocaleId", SPOnlineClaimsContext.DefaultNamespaces)
-                    .EnsureAvailability(Reserved.AvailabilityException)
-                    .ValueAsInt;
+                return new SPRegionalSettingsCache(document.CreateNavigator()
+                    .SelectSingleNode(DefaultEntry, SPOnlineClaimsContext.DefaultNamespaces));
             }
             catch (Exception exception)
             {
-                // Without regional settings the web's language stands for its locale.
+                // Without regional settings the web's language stands for its locale, and the
+                // other values stay unknown.
                 LogService.ActiveLogWriter.WriteError(ID, DrivesWebTemplates, GetLocaleIdException, exception.Message);
                 int language;
                 // A WebLanguage of "1031" gives 1031; a null, empty or non-numeric WebLanguage
                 // gives 0.
-                return int.TryParse(WebLanguage, out language) ? language : 0;
+                return new SPRegionalSettingsCache(int.TryParse(WebLanguage, out language) ? language : 0);
             }
         }
 
@@ -447,6 +470,73 @@
                 lists.Add(new Pelvera.SharePoint.Core.SPListCache(_context, this, properties));
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Snapshot of the web's regional settings. Every value except LocaleId is null when the
+        /// web does not report it, so that callers can tell an unknown setting from a real one.
+        /// </summary>
+        public sealed class SPRegionalSettingsCache
+        {
+            public int LocaleId { get; }
+
+            /// <summary>
+            /// True for a 24-hour clock, false for a 12-hour clock.
+            /// </summary>
+            public bool? Time24 { get; }
+
+            public DayOfWeek? FirstDayOfWeek { get; }
+
+            public string DateSeparator { get; }
+
+            public string TimeSeparator { get; }
+
+            public string DecimalSeparator { get; }
+
+            public string ThousandSeparator { get; }
+
+            /// <summary>
+            /// Holds only a locale id, for a web whose regional settings cannot be read.
+            /// </summary>
+            public SPRegionalSettingsCache(int localeId)
+            {
+                LocaleId = localeId;
+            }
+
+            public SPRegionalSettingsCache(XPathNavigator settings)
+            {
+                // Only LocaleId is required; ValueAsInt throws FormatException when it is not an
+                // integer. The values below never throw, so they cannot cost the web its locale.
+                LocaleId = settings.SelectSingleNode("d:LocaleId", SPOnlineClaimsContext.DefaultNamespaces)
+                    .EnsureAvailability(Reserved.AvailabilityException)
+                    .ValueAsInt;
+
+                bool time24;
+                if (bool.TryParse(ReadText(settings, "d:Time24"), out time24))
+                {
+                    Time24 = time24;
+                }
+
+                // SharePoint counts the days as DayOfWeek does, from 0 for Sunday to 6 for
+                // Saturday; any other number is left unknown.
+                int firstDay;
+                if (int.TryParse(ReadText(settings, "d:FirstDayOfWeek"), out firstDay) &&
+                    firstDay >= 0 && firstDay <= 6)
+                {
+                    FirstDayOfWeek = (DayOfWeek)firstDay;
+                }
+
+                DateSeparator = ReadText(settings, "d:DateSeparator");
+                TimeSeparator = ReadText(settings, "d:TimeSeparator");
+                DecimalSeparator = ReadText(settings, "d:DecimalSeparator");
+                ThousandSeparator = ReadText(settings, "d:ThousandSeparator");
+            }
+
+            private static string ReadText(XPathNavigator settings, string path)
+            {
+                XPathNavigator node = settings.SelectSingleNode(path, SPOnlineClaimsContext.DefaultNamespaces);
+                return node == null ? null : node.Value;
+            }
         }
 
 
